Several per-player behaviours are checked for a single index only. The revival test follows the first player alone, so a mix-up in which corner belongs to which player would go unnoticed for the other three. The panel test updates only index 2, so an off-by-one for the first or last panel, or a mismatch between indices and panel names, would also slip through. Each of the four players should be checked to revive at its own starting corner and to reach its own panel. The corner list the board test expects should be the single source for both checks.

The board test already fixes where each player starts. Its first assertion compares the players' positions with an inline array of At(0, 9), At(0, 0), At(9, 0) and At(9, 9), in player index order. The revival test then takes m_Players[0], kills it, moves it to (4, 4), calls IDied twice and expects it back at At(0, 9). That proves the round count and the reset after revival, but only for index 0. If the spawn manager looked up the wrong corner for any other index, for example by reading one slot off, or always using the first player's corner, nothing here would fail.

The panel test has the same gap from the other side. It updates index 2 with resources 3 and HP 40, then asserts that UIManager.m_PlayerUIPanels[2] is named "Panel 3" and shows "3" and "40". Index 0 and index 3 are the places where an off-by-one in the panel lookup or in the hierarchy order would show, and neither is touched.

I want the corner list to exist once. So the inline array in the board test becomes a static readonly field next to the At helper, s_Corners, and that assertion compares against it. It is the same four values in the same order, so the board check keeps exactly its present strength. A static field initialiser may call the static At method, and At is declared just above it, so the order is clear to a reader too.

For the revival I add a Theory with InlineData 0 to 3 rather than a loop inside one Fact. xUnit builds a fresh instance per case, and the constructor rebuilds the scene, reseeds Random and clears the end-turn flag each time. Each case therefore starts from the same board, and a failure names the index that broke. A loop would also stack four deaths into one scene. If the spawn manager's respawn count is shared rather than kept per player, that would muddy what is being tested. Each case repeats the present shape: deactivate, move to (4, 4), one IDied leaves the player inactive, a second brings it back, and its position must equal s_Corners[_index]. For index 3 that is At(9, 9), a cell the current suite never expects a revival at. I keep the existing Fact untouched, since it alone checks that the count starts again after a revival.

For the panels I add a second Theory over the same four indices. Index i must reach a panel named "Panel " followed by i + 1, in line with the existing comment that index 2 is Panel 3. The values differ per case so that a panel showing another index's numbers cannot pass. Resources are i + 5 and HP is 10 * i + 15. For index 0 the panel must read "5" and "15". For index 3 it must read "8" and "45". I compare against the integers' ToString results, as the present test compares against "3" and "40". The existing panel Fact stays as it is.

An edge I considered is whether any other object could sit on a corner and disturb the revival. That does not matter here, because the check reads the player's own transform and not a cell lookup. I also decided against asserting that every corner cell looks up to its player. Nothing in the test file fixes the croc's starting cell, and the lookup ranks the croc above a player, so that check could fail for reasons unrelated to players.

I avoid assuming the collection types. m_Players and m_PlayerUIPanels are indexed or enumerated, never asked for a length, so the cases name their indices explicitly. I also do not assert anything about the other panels' texts, because their starting texts are never fixed in the tests.

No production code changes, and no existing assertion is loosened. The inline corner array becomes a shared field with identical contents, and eight new test cases appear: four for revival and four for panels. Every call they make, IDied, UpdatePlayerResources, UpdatePlayerHP and the panel text fields, is already used in the same way elsewhere in the suite.

@@ -39,13 +39,16 @@
 
     static Vector3 At(float _x, float _y) => new Vector3(_x, _y);
 
+    // The starting corner of each player, in player index order.
+    static readonly Vector3[] s_Corners = { At(0, 9), At(0, 0), At(9, 0), At(9, 9) };
+
     static bool Within(GameObject _object, int _min, int _max) =>
         new[] { _object.transform.position.x, _object.transform.position.y }.All(c => c >= _min && c <= _max);
 
     [Fact]
     public void BoardSetUpPutsPlayersInCornersAndObjectsInside()
     {
-        Assert.Equal(new[] { At(0, 9), At(0, 0), At(9, 0), At(9, 9) }, m_Spawn.m_Players.Select(p => p.transform.position));
+        Assert.Equal(s_Corners, m_Spawn.m_Players.Select(p => p.transform.position));
         Assert.All(m_Spawn.m_Rocks, r => Assert.True(Within(r, 1, 8)));
         // Resources must land in the centre block from 4 to 5, and no two placed objects may share
         // a cell.
@@ -91,6 +94,25 @@
         Assert.False(player.activeSelf);
         m_Spawn.IDied(player);
         Assert.True(player.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPlayerRevivesAtItsOwnCorner(int _index)
+    {
+        // Each player, not just the first, must come back at the corner it started from, wherever
+        // it died.
+        GameObject player = m_Spawn.m_Players[_index];
+        player.SetActive(false);
+        player.transform.position = At(4, 4);
+        m_Spawn.IDied(player);
+        Assert.False(player.activeSelf);
+        m_Spawn.IDied(player);
+        Assert.True(player.activeSelf);
+        Assert.Equal(s_Corners[_index], player.transform.position);
     }
 
     [Fact]
@@ -209,4 +231,22 @@
         Assert.Equal("Panel 3", panel.gameObject.name);
         Assert.Equal(("3", "40"), (panel.m_ResourcesText.text, panel.m_HPText.text));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPlayerIndexUpdatesItsOwnPanel(int _index)
+    {
+        // Panel numbers start at 1, so index i must reach Panel i + 1; the values differ per index
+        // so that a panel showing another player's numbers cannot pass.
+        int resources = _index + 5;
+        int hp = 10 * _index + 15;
+        m_UI.UpdatePlayerResources(_index, resources);
+        m_UI.UpdatePlayerHP(_index, hp);
+        PlayerUIPanel panel = UIManager.m_PlayerUIPanels[_index];
+        Assert.Equal($"Panel {_index + 1}", panel.gameObject.name);
+        Assert.Equal((resources.ToString(), hp.ToString()), (panel.m_ResourcesText.text, panel.m_HPText.text));
+    }
 }
